Creating a feature toggle does not deal properly with ids that match nothing. Unknown tenant ids are looked up but the outcome is ignored, so a toggle can be saved pointing at tenants that do not exist. An unknown environment is reported as being of the wrong type, and an unknown project is not checked at all. Creation should fail with a domain error naming the project, or listing every unknown tenant or environment, before any environment's settings are applied. An unknown project should not use up a toggle id. The existing unsupported-environment error should keep its wording.

The method called EnsureAllTenantsExist does not ensure anything by itself. It gathers the distinct tenant ids, hands them to GetManyAsync when there is at least one, and throws the result away; the comment beside it says as much. Unless the store raises an error for an id it cannot find, a mistyped or deleted tenant passes straight through. I expect a bulk fetch to return only the documents it finds, though that is an inference about the store and worth confirming.

The consequence is worse than a poor message. A toggle whose included or excluded list holds a dead id looks correctly configured, yet that entry can never match anyone. Somebody who excludes a tenant and gets the id wrong is told that the create succeeded, and the tenant they meant to hold back is probably still subject to the rollout.

Take a command with one environment and the tenant ids Tenants-1 and Tenants-999, where only the first exists. Under the present lines tenantIds has two entries, the store is called, whatever comes back is dropped, and the handler moves on to the environments. With the new lines the found set holds Tenants-1 only, the leftover is Tenants-999, and the call stops with "The following tenants do not exist: Tenants-999".

Environments have the opposite fault: the bad id is caught, but the explanation is wrong. A null result fails the type pattern just as an unsupported type does, so a missing Environments-404 gives "Feature toggles can only be configured for static or ephemeral environments". That sends the reader off to look at the type of an environment that is not there. Under the new lines the same input gives "The following environments do not exist: Environments-404".

The project is the third reference in the command. It is fetched after an id has been allocated, and then passed on as project!, which only silences the compiler about a possible null. With an unknown project, whatever happens next is up to FeatureToggle.Create, most likely a null reference failure rather than something a caller can act on. The comment above the limit check already cares about not wasting ids, so I fetch the project first, refuse it if absent, and only then allocate. The null-forgiving operator is no longer needed after that.

For tenants, the fix is to use the result that is already being fetched. I could look up each tenant singly with GetAsync and test for null, but that turns one call into many for a toggle with a long tenant list. Comparing requested ids with returned ids keeps the single call and yields the complete set of unknown ones. Comparing only the two counts would be shorter, but it could not say which id is at fault.

The comparison needs some care over casing. If the store matches ids without regard to case, a request for tenants-1 can return a document whose id is Tenants-1. An ordinal comparison would then refuse a command that succeeds today. I therefore build the found set with StringComparer.OrdinalIgnoreCase. The cost is that a strictly case-sensitive store returning a differently cased id would not be caught here, but such a store would not return that document in the first place.

For environments, the smallest repair is a separate null test inside the existing loop. I prefer to resolve them all before the loop, for two reasons. All unknown ids can be listed together, as with tenants, so that a caller with three bad ids does not need three attempts. It also means that no settings are put on the toggle until every environment is known to be usable, so lookup and configuration stop being interleaved. I keep GetAsync for each environment, because the present code already relies on it giving null for a missing one.

Resolving up front alters which error wins in some mixed cases. If the first environment carries settings that ToggleOnForEnvironment rejects and the second does not exist, today the first problem surfaces; afterwards the missing environment does. Either way the call fails, and I think checking references before settings is the more sensible order. When a command mixes a missing environment with an unsupported one, the unsupported type is thrown as soon as it is met, while missing ids are only collected until the end. That combination therefore still produces the existing text, whichever of the two comes first.

A command may list the same environment twice. At present the loop fetches it twice and applies both entries in turn. I must not turn that into a dictionary key clash, so the ids go through Distinct before the lookup, and the loop still walks command.Environments itself. Both entries are applied in the same order as before, only with one fetch between them. The dictionary is keyed by the requested id rather than by env.Id, so the indexer in the loop always finds its entry even if the stored casing differs.

An empty tenant list still returns before touching the store, and an empty environment list yields an empty dictionary and no error. Tenants are still checked before environments, so a command with both kinds of unknown id reports the tenants first. The two list messages come from one small helper so that their wording stays alike. All the new failures are DomainException, the type already thrown for an unsupported environment, so callers that handle that one should need nothing new.

One thing to check is whether the tenant store hides tenants that the current user may not view. If it does, such a tenant will now be reported as not existing, where today it is silently accepted. I regard refusing it as the right outcome, since the handler cannot vouch for a tenant it is unable to load, but the message would then be slightly blunt. The summary at the top of the file also lists the order of the checks, so it has to mention the project and environment checks.

Tests should pin down that an unknown tenant is refused from both the included and the excluded list, that two unknown tenants both appear in the message, and that nothing is added to the store in those cases. For environments I want one test with a missing id, one with an unsupported type asserting the present text, and one with the same environment listed twice succeeding. For the project, the test should assert both the DomainException and that the id allocator is never called. A tenant id in different casing that the store does resolve should still be accepted.

@@ -1,7 +1,9 @@
 /*
  * Creates a feature toggle for a project from a command and returns it as a resource. Handle runs
- * its checks in order: the per-project count limit, then name and slug uniqueness within the space
- * and project, then the tenant tag and tenant checks. Only after those checks does it apply each
+ * its checks in order: the per-project count limit, then that the project exists, then name and
+ * slug uniqueness within the space and project, then the tenant tag, tenant and environment checks.
+ * An id that matches no project, tenant or environment is refused with a DomainException that
+ * names it. Only after those checks does it apply each
  * environment's settings to the new toggle. The toggle is added to the store only after every
  * environment has been applied, so a DomainException thrown along the way stops the call before
  * anything is added. Tenant tag names from the command are converted to canonical ids through the
@@ -48,9 +50,13 @@
             // does not use up an id.
             await EnsureWillNotExceedMaximumNumberOfFeatureToggles(command.ProjectId, cancellationToken);
 
+            // An unknown project is refused before an id is allocated, for the same reason.
+            var project = await projectDocumentStore.GetAsync(command.ProjectId.Value, cancellationToken);
+            if (project is null)
+                throw new DomainException($"The project {command.ProjectId} does not exist");
+
             var featureToggleId = await idAllocator.AllocateIdAsync<FeatureToggle, FeatureToggleId>(cancellationToken);
-            var project = await projectDocumentStore.GetAsync(command.ProjectId.Value, cancellationToken);
-            var featureToggle = FeatureToggle.Create(featureToggleId, command.SpaceId, project!, command.Name,
+            var featureToggle = FeatureToggle.Create(featureToggleId, command.SpaceId, project, command.Name,
                 command.Description, clock.GetUtcTime());
 
             // Ensure it doesn't already exist
@@ -78,14 +84,13 @@
                 cancellationToken);
             await EnsureAllTenantsExist(command.Environments, cancellationToken);
 
+            // Every environment is resolved before the first one is applied, so unknown ids are
+            // reported together and never after some settings are already on the toggle.
+            var environmentsById = await GetSupportedEnvironments(command.Environments, cancellationToken);
+
             foreach (var e in command.Environments)
             {
-                var env = await environmentStore.GetAsync(e.DeploymentEnvironmentId.Value, cancellationToken);
-                // A missing environment also fails this pattern, because null matches neither
-                // type, so it raises the same DomainException.
-                if (env is not (StaticDeploymentEnvironment or EphemeralDeploymentEnvironment))
-                    throw new DomainException(
-                        $"Feature toggles can only be configured for static or ephemeral environments");
+                var env = environmentsById[e.DeploymentEnvironmentId.Value];
 
                 featureToggle.ToggleOnForEnvironment(e.DeploymentEnvironmentId, e.TenantIds, e.RolloutPercentage,
                     e.ExcludedTenantIds, MapTenantTagNamesToIds(e.TenantTags), MapTenantTagNamesToIds(e.ExcludedTenantTags), e.Segments, clock.GetUtcTime());
@@ -109,9 +114,16 @@
             // only once after Distinct.
             var tenantIds = environments.SelectMany(e => e.TenantIds.Concat(e.ExcludedTenantIds))
                 .Select(t => t.Value).Distinct().ToList();
-            // With no tenant ids, the store is not called at all. The result of the fetch is
-            // discarded.
-            if (tenantIds.Count > 0) await tenantDocumentStore.GetManyAsync(tenantIds, cancellationToken);
+            // With no tenant ids, the store is not called at all.
+            if (tenantIds.Count == 0)
+                return;
+
+            var tenants = await tenantDocumentStore.GetManyAsync(tenantIds, cancellationToken);
+
+            // Case is ignored, so a tenant that the store found under a different casing of its id
+            // is not reported as missing.
+            var foundIds = new HashSet<string>(tenants.Select(t => t.Id), StringComparer.OrdinalIgnoreCase);
+            ThrowIfAnyMissing("tenants", tenantIds.Where(id => !foundIds.Contains(id)).ToList());
         }
 
         async Task EnsureWillNotExceedMaximumNumberOfFeatureToggles(ProjectId projectId, CancellationToken cancellationToken)
@@ -127,6 +139,42 @@
             }
         }
 
+        async Task<Dictionary<string, DeploymentEnvironmentBase>> GetSupportedEnvironments(CreateFeatureToggleEnvironment[] environments, CancellationToken cancellationToken)
+        {
+            // Keyed by the id as the command gives it. An environment listed more than once is
+            // fetched only once.
+            var environmentsById = new Dictionary<string, DeploymentEnvironmentBase>();
+            var missingIds = new List<string>();
+
+            foreach (var id in environments.Select(e => e.DeploymentEnvironmentId.Value).Distinct())
+            {
+                var env = await environmentStore.GetAsync(id, cancellationToken);
+                if (env is null)
+                {
+                    missingIds.Add(id);
+                    continue;
+                }
+
+                if (env is not (StaticDeploymentEnvironment or EphemeralDeploymentEnvironment))
+                    throw new DomainException(
+                        $"Feature toggles can only be configured for static or ephemeral environments");
+
+                environmentsById.Add(id, env);
+            }
+
+            ThrowIfAnyMissing("environments", missingIds);
+            return environmentsById;
+        }
+
+        static void ThrowIfAnyMissing(string kind, List<string> missingIds)
+        {
+            if (missingIds.Count == 0)
+                return;
+
+            var idList = string.Join(", ", missingIds);
+            throw new DomainException($"The following {kind} do not exist: {idList}");
+        }
+
         /// <summary>
         /// The result is materialised with ToArray, so each name is mapped once, when this method
         /// is called.
